A grid scheme made for a custom background only replaces the background. Text, grid lines and selection keep the colours of the current theme, so a dark background in light mode gets dark text, and a pale one in dark mode gets near-white text. Such a grid is close to unreadable.

Make these grids legible in both modes: when the theme's text would be hard to read on the requested background, text, grid lines and selection should suit that background instead. A translucent background should be judged as it appears over the theme. Headers, transparent backgrounds and combinations that already read well must stay as they are.

CreateColorSchema(Color background) starts from the theme's scheme and, when the alpha is not zero, overwrites Background and nothing else. Foreground, GridLine and Selection still come from CreateBase, which picks them for the theme through GetThemeColor or DarkMode. The caller can therefore cross the two freely: a background from one end of the scale with text chosen for the other. Nothing in the method compares them.

Take light mode with the fallback colours and a background of 0x20, 0x20, 0x20. Today the result is black text on nearly black, a contrast ratio of about 1.3 to 1, with 0xD8 grey lines glaring between the cells. The mirror case is dark mode with a pale yellow of 0xFF, 0xFF, 0xE0: the 0xF0 grey text reaches only about 1.1 to 1. Both are reasonable requests from a program that wants one grid to stand out, and both give a grid nobody can read.

The file already holds a matching set for each mode, so the remedy is to borrow the opposite set when the theme's own text fails. Foreground, GridLine and Selection have to move together. If only the text flipped to 0xF0 grey in light mode, a selected cell would put it on the pale 0xCC, 0xE4, 0xF7 selection and lose it again; on the dark selection of 0x26, 0x4F, 0x78 it keeps roughly 7 to 1. To use those values from both places I pull the three DarkMode choices out of CreateBase into small functions that take the mode as an argument. CreateBase passes DarkMode, so the base scheme keeps exactly its present values.

For the decision I prefer a contrast ratio over a plain "is this background dark" test. A brightness cut-off would flip some mid-tone backgrounds where the theme's text is still fine, changing grids that have no problem. I switch only when the theme's text falls below 4.5 to 1, the usual accessibility minimum for body text, and only when the opposite text really does better. The second condition matters near the middle, where neither choice reaches 4.5 and swapping could make things slightly worse. The luminance comes from the linear ScR, ScG and ScB channels that WPF's Color already offers, so no gamma conversion has to be written here.

With that rule the first example becomes 0xF0 grey text at about 14 to 1, 0x44 grid lines and the dark blue selection. The second becomes black text at over 20 to 1 with the light lines and light selection. The same pale yellow in light mode with black text is far above the threshold, so its scheme is what it is now.

Translucent backgrounds need care, because the raw channels say little about what the user sees. White with an alpha of 0x20 in dark mode is only a faint lift: over a 0x20 grey it comes out at about 0x3B, where the light text still has nearly 10 to 1. Judged as plain white it would wrongly flip to black. So I mix the requested colour over the theme's background for the comparison only, and still store the caller's colour, alpha included, in the scheme. This assumes the grid sits on the theme's background, which is probably the normal case.

Headers stay out of it. HeaderForeground is copied from the theme's Foreground inside CreateBase, before any switch, and HeaderBackground is not replaced by this method, so the two remain the pair the theme intended. The Scheme property passes Colors.Transparent, whose alpha is zero, so plain grids skip the new check entirely. The stream, edit and tools programs each derive their visual service from this class; the public signatures do not move, so those classes need no change.

Tests should pin down a dark background in light mode and a pale one in dark mode, checking all three switched colours and the unchanged header pair. Beside them belong a background that already reads well, a fully transparent one, and the faint white in dark mode, each keeping the theme's text, lines and selection. The exact theme colours may differ from the fallbacks, so expectations are better stated against the plain scheme than as fixed numbers. The method's summary also has to say that the cell colours can now follow the background.

@@ -16,13 +16,27 @@
         /// <summary>The scheme of a plain grid in the current theme.</summary>
         public TextGridColorScheme Scheme => CreateColorSchema(Colors.Transparent);
 
-        /// <summary>A grid scheme in the current theme; a background that is not transparent replaces the theme's.</summary>
+        /// <summary>
+        /// A grid scheme in the current theme; a background that is not transparent replaces the theme's.
+        /// Where the theme's text would be hard to read on it, the text, grid lines and selection
+        /// are those of the opposite colour mode. The headers keep the theme's colours.
+        /// </summary>
         public TextGridColorScheme CreateColorSchema(Color background)
         {
+            const double readableContrast = 4.5;
             var scheme = CreateBase();
             if (background.A != 0)
             {
+                var visible = Blend(background, scheme.Background);
+                var opposite = DefaultForeground(!DarkMode);
+                double contrast = Contrast(scheme.Foreground, visible);
                 scheme.Background = background;
+                if (contrast < readableContrast && Contrast(opposite, visible) > contrast)
+                {
+                    scheme.Foreground = opposite;
+                    scheme.GridLine = DefaultGridLine(!DarkMode);
+                    scheme.Selection = DefaultSelection(!DarkMode);
+                }
             }
             return scheme;
         }
@@ -42,14 +56,20 @@
             var scheme = new TextGridColorScheme
             {
                 Background = GetThemeColor("Background") ?? (DarkMode ? Color.FromRgb(0x20, 0x20, 0x20) : Colors.White),
-                Foreground = GetThemeColor("Foreground") ?? (DarkMode ? Color.FromRgb(0xF0, 0xF0, 0xF0) : Colors.Black),
+                Foreground = GetThemeColor("Foreground") ?? DefaultForeground(DarkMode),
                 HeaderBackground = GetThemeColor("Gray.S05") ?? (DarkMode ? Color.FromRgb(0x30, 0x30, 0x30) : Color.FromRgb(0xF2, 0xF2, 0xF2)),
-                GridLine = DarkMode ? Color.FromRgb(0x44, 0x44, 0x44) : Color.FromRgb(0xD8, 0xD8, 0xD8),
-                Selection = DarkMode ? Color.FromRgb(0x26, 0x4F, 0x78) : Color.FromRgb(0xCC, 0xE4, 0xF7)
+                GridLine = DefaultGridLine(DarkMode),
+                Selection = DefaultSelection(DarkMode)
             };
             scheme.HeaderForeground = scheme.Foreground;
             return scheme;
         }
+
+        private static Color DefaultForeground(bool dark) => dark ? Color.FromRgb(0xF0, 0xF0, 0xF0) : Colors.Black;
+
+        private static Color DefaultGridLine(bool dark) => dark ? Color.FromRgb(0x44, 0x44, 0x44) : Color.FromRgb(0xD8, 0xD8, 0xD8);
+
+        private static Color DefaultSelection(bool dark) => dark ? Color.FromRgb(0x26, 0x4F, 0x78) : Color.FromRgb(0xCC, 0xE4, 0xF7);
 
         private static Color FromHSB(double hue, double saturation, double brightness)
         {
@@ -65,5 +85,22 @@
             else { r = c; g = 0; b = x; }
             return Color.FromRgb((byte)((r + m) * 255), (byte)((g + m) * 255), (byte)((b + m) * 255));
         }
+
+        /// <summary>The opaque colour seen where a translucent one lies over another.</summary>
+        private static Color Blend(Color over, Color under)
+        {
+            double a = over.A / 255.0;
+            return Color.FromRgb((byte)(over.R * a + under.R * (1 - a)), (byte)(over.G * a + under.G * (1 - a)), (byte)(over.B * a + under.B * (1 - a)));
+        }
+
+        private static double Luminance(Color color) => 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+
+        /// <summary>The contrast ratio of two colours, from 1 (equal) to 21 (black and white).</summary>
+        private static double Contrast(Color first, Color second)
+        {
+            double l1 = Luminance(first) + 0.05;
+            double l2 = Luminance(second) + 0.05;
+            return System.Math.Max(l1, l2) / System.Math.Min(l1, l2);
+        }
     }
 }
